Every packet this encoder builds gets the smallest padding that satisfies its block size: the gap to the next multiple of `paramId`, plus one more block. Two messages with the same body length therefore always produce packets of the same length, so the packet length reveals the body length. Message types that want to hide that have no way to ask for more padding. Message types should be able to opt in to a random number of extra padding blocks, up to a limit they choose. Packets must stay block-aligned and fit the one-byte padding-length field. Existing messages must encode exactly as they do today.

`EncodeStream` frames a body in two ways. The measured path serves a `ChunkLength` of -1 or a non-null codec: it writes the body after a 9-byte gap, then measures it. The fixed path knows the size in advance. Both paths compute `paramLength` as body plus 4 plus 1. Both then call `GetParamPadding(paramId, paramLength)` and use the returned byte for three things: how many random padding bytes to write, the packet size given by `GetParamPacketSize`, and the padding-length byte in the header. In the fixed path it also sets the buffer capacity.

`GetParamPadding` is deterministic. For a power-of-two `paramId` it takes the gap to the next multiple of `paramId` and then adds one whole block, because the masked gap is always below `paramId`. The comment's own example: `paramId` 8 and `paramLength` 6 give a gap of 2, then 10, for a total of 16. That is the least padding that works, and it is the only value ever chosen. The padding bytes are random, but the packet length is a plain function of the body length.

I want message classes to be able to ask for more. The cleanest place is a protected virtual property next to `ChunkLength`, named `MaxExtraPaddingBlocks` and returning 0 by default. A message type overrides it the same way it overrides `ChunkLength` today. The default of 0 means `NewKeysMessage`, `KexDhReplyPacket`, `UserAuthInfoRequest` and the other subclasses keep today's packet lengths byte for byte, since none of them override it.

I leave `GetParamPadding` static and unchanged. A new instance helper, `AddExtraPadding`, takes the base padding and extends it. Both call sites wrap the existing call in it. The rounding rule stays in one place, and the optional part can read the virtual property. Making `GetParamPadding` itself an instance method would also work. It would mix the alignment rule with the opt-in and would touch a method that is correct as it is.

How many blocks to add? A fixed count only moves the length by a constant, which hides nothing. So the helper draws a count from 0 to the maximum inclusive. It gets one random byte from `HashFactory.GetRandomBytes`, which the file already uses for the padding bytes, and reduces it modulo `max + 1`. This has a slight bias when `max + 1` does not divide 256. That is acceptable for length blurring, and it avoids any new dependency. When the maximum is 0 or negative, the helper returns at once. It draws no random byte, so the default path does no extra work.

Each extra block adds exactly `paramId`. Since the base padding already makes `paramLength + padding` a multiple of `paramId`, alignment holds for any count. The hard limit is the padding-length field, a single byte. The helper builds the sum in an `int` and adds one block at a time only while the result stays at or below `byte.MaxValue`. Blocks that would overflow are dropped, never wrapped. With a large `paramId` this can leave no room at all. For `paramId` 128 and `paramLength` 6, the base padding is 122 + 128 = 250, and one more block would reach 378, so the padding stays 250. A maximum above 255 is in effect capped, because the draw comes from a single byte.

A worked example: `paramId` 8, `paramLength` 6, maximum 3. Today the padding is always 10. With the new property, a random byte of 7 gives 7 % 4 = 3 blocks, so the padding is 10 + 24 = 34 and 6 + 34 = 40, still a multiple of 8. A random byte of 4 gives 0 blocks and the same 10 as today. With the default maximum of 0, every input gives exactly what it gives now.

The rest follows without changes, and I checked each use. In the measured path, the padding bytes come from `paddingLength`, and `GetParamPacketSize(chunkLength, paddingLength)` and the header byte read the same variable. In the fixed path, the buffer capacity `paramLength + paddingLength + 4` and the packet size are both computed after the padding is known. The larger value flows through consistently in both paths, and the header still matches what is written. The codec branch is not affected: the padding is computed from the encoded length, as before.

Two comments need updating. The file header says the packet is body plus random padding; it should say the padding can be extended by a random number of whole blocks when a message type asks. The new property gets a summary that states the default, the alignment guarantee and the 255 cap. The `GetParamPadding` comment stays true, because that method still returns the base value.

A test should pin down four things. First, with the default property, the encoded bytes apart from the random padding contents, and the header's size and padding-length fields, equal what they are today. Second, with an override, the padding-length byte is always the base value plus a multiple of `paramId`, no more than the maximum number of blocks, and the total after the first four bytes is a multiple of `paramId`. Third, with `paramId` 128 the padding never exceeds 255. Fourth, a negative maximum behaves like 0.

@@ -1,6 +1,8 @@
 /*
  * Frames a message parameter as a byte packet made of a 9-byte header, the body and random
- * padding. The header's first 4 bytes are left as the buffer gives them; the packet size goes at
+ * padding. A message type may ask for a random number of whole extra padding blocks on top of the
+ * minimum, so that packet length does not follow body length exactly. The header's first 4 bytes
+ * are left as the buffer gives them; the packet size goes at
  * offset 4 and the padding-length byte follows it. EncodeStream has two paths. When ChunkLength is
  * -1 or a codec is given, it writes the body first and fills in the header afterwards. Otherwise
  * the size is known up front, so the bytes are written in order.
@@ -16,6 +18,13 @@
     /// A fixed body size of 1 byte; returning -1 instead sends EncodeStream down the measured path.
     /// </summary>
     protected override int ChunkLength { get => 1; }
+
+    /// <summary>
+    /// Upper bound on the number of extra padding blocks of paramId bytes each; a random count from
+    /// 0 up to this value is added to the minimum padding. The default of 0 keeps the minimum.
+    /// Blocks that would take the padding past 255 bytes are dropped.
+    /// </summary>
+    protected virtual int MaxExtraPaddingBlocks { get => 0; }
 
     internal byte[] EncodeStream(byte paramId, BidirectionalCodec codec)
     {
@@ -54,7 +63,7 @@
             // The 4 and 1 add the size field and the padding-length byte, e.g. 20 data bytes give
             // 25.
             int paramLength = chunkLength + 4 + 1;
-            byte paddingLength = GetParamPadding(paramId, paramLength);
+            byte paddingLength = AddExtraPadding(paramId, GetParamPadding(paramId, paramLength));
 
             // write padding data
             byte[] paddingData = new byte[paddingLength];
@@ -75,7 +84,7 @@
         else
         {
             int paramLength = chunkLength + 4 + 1;
-            byte paddingLength = GetParamPadding(paramId, paramLength);
+            byte paddingLength = AddExtraPadding(paramId, GetParamPadding(paramId, paramLength));
             // Both sizes are computed before WriteBody, so the body must write exactly ChunkLength
             // bytes for the header to match.
             uint packetSize = GetParamPacketSize(chunkLength, paddingLength);
@@ -122,4 +131,29 @@
         return padding;
     }
 
+    private byte AddExtraPadding(byte paramId, byte padding)
+    {
+        int maxExtraBlocks = MaxExtraPaddingBlocks;
+        if (maxExtraBlocks <= 0)
+        {
+            return padding;
+        }
+
+        // Draws the number of extra blocks from 0 to maxExtraBlocks inclusive.
+        byte[] randomByte = new byte[1];
+        HashFactory.GetRandomBytes(randomByte);
+        int extraBlocks = randomByte[0] % (maxExtraBlocks + 1);
+
+        // Whole blocks keep the packet a multiple of paramId; a block that would push the padding
+        // past what the padding-length byte can hold is dropped.
+        int total = padding;
+        while (extraBlocks > 0 && total + paramId <= byte.MaxValue)
+        {
+            total += paramId;
+            extraBlocks--;
+        }
+
+        return (byte)total;
+    }
+
 }
